The pause menu test only checks that its volume slider starts at 1. Nothing checks that moving it changes the music volume, or that the value holds when the menu opens again. The pause menu's BGM slider needs the same coverage as the settings panel's.

Today the pause menu test opens EscPanel from a running day and asserts `Get<Slider>("Slider2").value` is 1. It then closes the menu, and in one `Do` call reopens it and leaves through ExitGameButton. The only test that checks a slider reaching the pooled sources is the settings one, which filters `AudioTypes` by `Group.name == "BGM"` inline. So a pause slider that is wired to nothing, or that snaps back to full volume on reopening, would still pass every test.

I want a small helper beside `Sources` that gathers every pooled source of one mixer group. The pause test can then say "all BGM sources" without repeating the LINQ chain. I am keeping the settings test as it is so this stays about the pause menu. In the pause test I slide Slider2 to 0.5 and check three things: every BGM source has volume 0.5, `GetVolumn_BGM()` reports 0.5 to three places, and the group is not empty. `Assert.All` passes vacuously on an empty set, so without that last check a wrong group name would pass silently. The name Slider2 probably maps to BGM here too, as in the settings panel, since both start at full volume.

For the reopen check I split the last `Do` in two: "click SettingButton", "wait 0.5" first, then an assertion that Slider2 reads 0.5, then "click ExitGameButton", "wait 1.5". The panel probably fills its slider from the manager's stored volume when it opens, because it showed 1 on the first opening. Before this change, a slider starting at 1 on the second opening went unchecked. Now the test expects 0.5, and a reset to 1 would fail it.

The later checks stay as they are. Boss1 playing after ReturnToButton only tests `isPlaying`, so a lower volume does not matter there, and the calendar and DateArea (1) assertions do not depend on volume. I use tolerance-based equality for the manager and the slider, matching how the file compares SE volume, and exact equality for source volumes, as the settings test already does.

@@ -30,6 +30,9 @@
     /// </summary>
     static AudioSource[] Sources(string name) => AudioManager.Instance.AudioTypes.First(t => t.Name == name).Sources.ToArray();
 
+    /// <summary>Gathers the pooled sources of every audio type whose mixer group has this name.</summary>
+    static AudioSource[] Group(string group) => AudioManager.Instance.AudioTypes.Where(t => t.Group.name == group).SelectMany(t => t.Sources).ToArray();
+
     [Fact]
     public void AnyKeySlidesThePromptOutAndTheButtonsIn()
     {
@@ -121,6 +124,13 @@
         Assert.Contains("EscPanel", Screen);
         Assert.Equal(1, Get<Slider>("Slider2").value);
 
+        // Slider2 of the pause menu is also the BGM slider, so moving it sets every BGM source and
+        // the volume the manager reports. NotEmpty keeps Assert.All from passing on no sources.
+        Do("slide Slider2 0.5");
+        Assert.NotEmpty(Group("BGM"));
+        Assert.All(Group("BGM"), s => Assert.Equal(0.5f, s.volume));
+        Assert.Equal(0.5f, AudioManager.Instance.GetVolumn_BGM(), 3);
+
         // Closing the pause menu clears isStopGame and plays the Boss1 music again.
         Do("click ReturnToButton", "wait 1");
         Assert.False(FoodCardGroup.Instance.isStopGame);
@@ -129,7 +139,10 @@
 
         // Leaving the day from the pause menu returns to the calendar, with day 1 still open to
         // play.
-        Do("click SettingButton", "wait 0.5", "click ExitGameButton", "wait 1.5");
+        // Opening the pause menu again shows the volume chosen before, not full volume.
+        Do("click SettingButton", "wait 0.5");
+        Assert.Equal(0.5f, Get<Slider>("Slider2").value, 3);
+        Do("click ExitGameButton", "wait 1.5");
         Assert.Contains("NewCalendarPanel", Screen);
         Assert.True(Get<Button>("DateArea (1)").interactable);
         NoExceptions();
